Every target in the duck mini-game crosses the screen in a perfectly straight horizontal line. Once a player has read a duck's launch height, nothing about its path changes, so kinds of bird can differ only in pace.

Let designers give a bird prefab a gentle up-and-down flight, choosing how far it swings and how long each swing is. Birds that are not set up this way must fly exactly as today. A swinging bird should stay within the existing launch heights, hang still whenever its movement is stopped, and stop swinging once it has been shot.

The flight step adds a multiple of Vector3.left to the local position, scaled by speed, by 100 and by the frame time. Only x ever changes there, so the height drawn at launch is the height the duck keeps all the way to the border. Nothing in the prefab can alter that, which is why every bird reads as the same straight line at a different pace.

I want the swing to be a prefab setting, because the birds are prefab-based and already carry serialized fields. Two numbers are enough: how far the duck rises and falls around its launch height, and how many units it flies per full swing. The first defaults to 0, which means no swing. Existing prefabs have no stored value for it, so they take that default and keep their straight path.

The obvious approach is a sine of elapsed time, but it fits this class badly. The duck is stopped by setting speed to 0, and a time-based swing would keep bobbing while x stands still, unless every stop also froze a separate clock. I take the swing from the distance flown instead. That distance is START_BORDER_POSITION_X minus moveDirection times x, which is 0 at launch from either side and grows as the duck crosses. When speed is 0, x does not move, so the height does not move either, and flight resumes from the same point of the swing with no extra state.

Height also needs a limit. The launch draw runs from 50 up to but not including 300, and a swing added on top of that could carry a duck outside the band. Narrowing the draw by the swing at both ends solves it: the lowest point is never under 50 and the highest never goes over 300. The largest swing that fits is half the band, 125, where the draw collapses to the single height 175. Clamping y during flight would also keep the duck inside, but it would flatten the tops of the swing and look broken. The inspector slider enforces the 125 limit, and the length slider starts at 100, so the division cannot meet a zero.

Take a swing of 40 and a length of 400. The launch height is drawn from 90 to 259; say it comes out at 150, with the duck starting on the right at x = 830. Under the present lines its y is 150 at every x. Under the new ones it is 190 at x = 730, back to 150 at x = 630, and 110 at x = 530. At speed 2 the duck covers 200 units a second, so one full swing takes two seconds. With the swing left at 0, the draw is again 50 to 299 and the swing branch is skipped, so y stays 150 as it does now.

A shot duck needs its own rule. Shooted raises the speed to 8, or 800 units per second, and at a length of 400 that would be two full swings every second on a bird that is meant to be hit and leaving. I end the swing inside Shooted, so the duck departs at the height where it was struck. The fruit also calls Shooted on its duck, so that route gets the same treatment.

Pooled ducks are launched again through UpdateObject, so the swing has to be switched back on there from the prefab setting, otherwise a duck shot once would fly straight from then on. The signature stays as it is, and the spawner's call with an index, itself and a level still fits. The height is still a single integer draw at the same point of the launch, so the order of random calls does not shift.

A test should pin the straight path at a swing of 0, mirrored heights for ducks launched from opposite sides at equal distances, a constant y while speed is 0, and a constant y after Shooted. It should also launch one duck twice with a shot in between and check that the second flight swings again, and try a swing of 125 to confirm y stays between 50 and 300.

@@ -23,6 +23,12 @@
     const int MIN_OBJECT_SIZE = 60;
     const int MAX_OBJECT_SIZE = 100;
     const int SPEED_AFTER_SHOOT = 8;
+    /// <summary>
+    /// Half of the launch band from 50 to 300, so the largest wave still fits inside it.
+    /// </summary>
+    const int MAX_WAVE_HEIGHT = (MAX_BORDER_POSITION_Y - MIN_BORDER_POSITION_Y) / 2;
+    const int MIN_WAVE_LENGTH = 100;
+    const int MAX_WAVE_LENGTH = START_BORDER_POSITION_X * 2;
 
     public static event System.Action<int> DuckShooted;
 
@@ -33,6 +39,17 @@
 
     private float speed = default;
     private int moveDirection = default;
+
+    /// <summary>
+    /// How far the duck rises and falls around its launch height; 0 keeps the flight straight.
+    /// </summary>
+    [SerializeField, Range(0, MAX_WAVE_HEIGHT)] private int waveHeight = 0;
+    /// <summary>
+    /// Horizontal distance flown during one full wave.
+    /// </summary>
+    [SerializeField, Range(MIN_WAVE_LENGTH, MAX_WAVE_LENGTH)] private int waveLength = 400;
+    private int flightHeight = default;
+    private bool isWaving = default;
 
     private float delay = default;
     /// <summary>
@@ -79,6 +96,16 @@
         if (Mathf.Abs(transform.localPosition.x) < MAX_BORDER_POSITION_X)
         {
             transform.localPosition += moveDirection * (Vector3.left * speed * 100) * Time.deltaTime;
+
+            if (isWaving)
+            {
+                // The wave follows the distance flown from the start edge, not time, so a duck
+                // with speed 0 keeps its height and later goes on from the same point.
+                var position = transform.localPosition;
+                var distance = START_BORDER_POSITION_X - moveDirection * position.x;
+                position.y = flightHeight + waveHeight * Mathf.Sin(2f * Mathf.PI * distance / waveLength);
+                transform.localPosition = position;
+            }
         }
         else
         {
@@ -133,8 +160,12 @@
 
         animator.SetBool("Shooted", false);        
 
-        transform.localPosition = new Vector3(START_BORDER_POSITION_X * randomSide,
-            Random.Range(MIN_BORDER_POSITION_Y, MAX_BORDER_POSITION_Y));
+        // The launch band is narrowed by the wave height at both ends, so a waving duck never
+        // leaves the band that straight ducks use.
+        flightHeight = Random.Range(MIN_BORDER_POSITION_Y + waveHeight, MAX_BORDER_POSITION_Y - waveHeight);
+        isWaving = waveHeight > 0;
+
+        transform.localPosition = new Vector3(START_BORDER_POSITION_X * randomSide, flightHeight);
 
         transform.localScale = new Vector3(randomSize, randomSize);
         // Ducks starting on the right (moving left) are mirrored, and the fruit gets the same side
@@ -150,6 +181,8 @@
         // at the border. Disabling the collider stops a second stone from scoring it again, and
         // the fruit is made transparent and unhittable.
         speed = SPEED_AFTER_SHOOT;
+        // The wave ends with the hit, so the duck leaves at the height where it was shot.
+        isWaving = false;
         circleCollider.enabled = false;
         animator.SetBool("Shooted", true);
         currentFruit.GetComponent<SpriteRenderer>().color = Colors.HexToColor("#FFFFFF00");
